The debug strings for flag values go blank as soon as the value is negative. A weak, job, action, effect, attack or powerup value with its top bit set yields an empty string, as does getEnumFlagString, so a debug line reads as "no flags" when many are set. The boss pattern string has a milder form of this: it drops the top bit without a word. Every set bit should be listed, the top one included. Results for non-negative values must stay exactly as they are, as must the ATTACK_FLAG_MAX cut-off in the attack and powerup strings. The near-identical scanning code in the per-flag strings should also stop being repeated.

The debug string methods all do the same job: walk the bits of a value from the lowest upwards, and for each set bit append the enum name and a space. Seven of them are tied to one enum each, and getEnumFlagString takes the enum type as an argument. The walk is written out again in every one, with small differences in the bound, and those differences carry almost no meaning.

The real fault sits in how most of them walk. They shift the value itself right by one and carry on while it is non-zero. For a signed int or long that is an arithmetic shift, so a negative value fills with ones from the top, settles at -1 and never reaches 0. The authors know this, because each of these methods opens with a guard that returns string.Empty for anything below zero. The guard prevents an endless loop, but it does so by throwing away the whole answer.

That is a poor trade for a debug aid. A negative value is not an invalid set of flags; it is a set in which the top bit happens to be on. The most natural example is -1, every bit set, which today prints exactly like 0. Someone reading that output probably concludes that nothing is set, which is the opposite of the truth.

GetBossPatternFlagString already shows the better idea. It leaves the value alone and tests it against a moving mask, so it needs no guard. Its only flaw is that it stops after position 30, so position 31 never appears even when it is set. Taking that approach and running it over the full width settles both problems at once.

So I put the walk in one private helper, buildFlagString, which takes the value as a long, the number of positions to check, and a function that turns a position into a name. It tests each position with 1L shifted by i and stops at the given count. The loop ends whatever the value is, and the sign bit is one more position like any other.

The int-based methods pass 32 and the action string passes 64. Widening a negative int to long copies its sign into bits 32 to 63, which looks risky at first. Because the helper never checks beyond position 31 for those callers, the copied bits are never read, and the low 32 bits are the same as in the int. That is why no separate int version of the helper is needed, and I note it in its comment.

I pass a naming function rather than an enum Type because it keeps each method using the very expression it uses now, a cast to its own enum followed by ToString. An undefined position in the job string therefore still prints as its number. The lambdas in the per-flag methods capture nothing, so they bring no state with them, and Func comes from System, which the file already needs for Enum and Convert.

The attack and powerup strings skip positions at or above ATTACK_FLAG_MAX, and I keep that by passing the constant as the count. For powerup flags it is an odd limit, since the names come from POWERUP_FLAG, but changing it would alter output for non-negative values and that is not the aim here. It does mean that the top bit of those two longs is still not listed by name; what changes is that the flags below the cut-off now show up.

Take a weak_flag of 5. Today the loop finds positions 0 and 2 and returns those two names, each followed by a space; the new code finds the same positions in the same order and returns the same text. Now take -2147483643, which is 5 with the top bit on. Today the guard returns an empty string. With the helper the result is the names for 0 and 2 followed by whatever WEAK_FLAG prints for 31, which is the number itself if no member has that value.

For the attack string, -1 gives an empty string today and the 43 entries for positions 0 to 42 afterwards. For the boss pattern string, -2147483642 has bits 1, 2 and 31 set. Today it lists only the first two, and afterwards it lists all three. A flag of 6 gives the names for 1 and 2 both before and after.

getEnumFlagString needs the same cure but a more careful hand. It looks names up through Enum.GetName, so a position without a member adds only a space, and it reads the member list from the type it is given, which also rejects a type that is not an enum even when the flag is 0. I could feed it through the helper, but I would have to keep that member lookup purely for its side effect. I prefer to leave its two loops in place and remove the reason for their guards.

In its int branch, masking the converted value with 0xFFFFFFFFL gives a non-negative long with the same 32 bits, so the right shift fills with zeros and reaches 0. In the long branch a ulong does the same for all 64 bits; I wrap the cast in unchecked so that it holds even if the project is built with overflow checks. The comparisons that follow work unchanged on both types, because their constants are small and non-negative.

One comment elsewhere becomes untrue. EFFECT_FLAG_MAX is described as the least number of positions that getEffectFlagString scans, with a warning to raise it when flags are added. The new method always checks all 32 and does not read the constant. I keep the constant, since it is public and other code may use it, and correct the description. Dropping that lower bound changes no output, as the extra passes only ever looked at zero bits.

A test should pin three things for each method: a zero value gives an empty string, a small positive value gives the same names with the trailing space as now, and a negative value lists its low flags. For the int and action strings it should also check that the top position appears exactly once, which would catch a mistake with the widened sign. For attack and powerup it should set bit 42 and bit 43 together and see only the first. For getEnumFlagString it is worth trying -1 as both int and long, since a wrong conversion there would show up as a loop that never ends.

@@ -27,8 +27,8 @@
     public const int ATTACK_FLAG_MAX			= 43;
 
     /// <summary>
-    /// Used by getEffectFlagString as the least number of bit positions it scans, so raising the
-    /// effect flag count past this value also needs this constant raised.
+    /// Not read inside this class; getEffectFlagString checks every bit of its int whatever this
+    /// value is.
     /// </summary>
     public const int EFFECT_FLAG_MAX = 5;
 
@@ -796,63 +796,47 @@
     }
 
     /// <summary>
-    /// Debug:攻撃フラグデバッグ文字列出力
-    /// </summary>
-    public static string getAttackFlagString(long attack_flag)
-    {
-        // A negative long keeps its sign bit through the arithmetic right shift below, so it would
-        // never reach 0 and the loop would not end; returning empty avoids that.
-        if (attack_flag < 0)
+    /// Debug:立っているビットの名前を下位から順に並べる（各名前の後ろに空白）
+    /// </summary>
+    /// <param name="val">ビットフラグ</param>
+    /// <param name="bitCount">調べるビット数。これ以上の位置は無視する</param>
+    /// <param name="toName">ビット位置を名前に変換する関数</param>
+    private static string buildFlagString(long val, int bitCount, Func<int, string> toName)
+    {
+        // Moves the mask instead of shifting val, so a negative value is listed like any other and
+        // the loop always ends at bitCount. An int argument is sign-extended to long, but with a
+        // bitCount of 32 the copied sign bits are never looked at.
+        StringBuilder builder = new StringBuilder();
+        for (int i = 0; i < bitCount; i++)
         {
-            return string.Empty;
-        }
-
-        StringBuilder builder = new StringBuilder();
-        // Scans at least 64 bit positions and stops once the remaining value is 0 and i has
-        // reached 64. A non-negative long has no bit above position 62, so the loop always ends
-        // there.
-        for (int i = 0; (attack_flag != 0 || i < 64); attack_flag >>= 1, i++)
-        {
-            // Bits at or above ATTACK_FLAG_MAX are skipped, so an undefined attack bit adds
-            // nothing. Example: 5 gives the names for values 0 and 2, each followed by a space,
-            // including a trailing one.
-            if ((attack_flag & 1L) != (long)0L && i < ATTACK_FLAG_MAX)
+            if ((val & (1L << i)) != 0L)
             {
-                builder.Append(((ATTACK_FLAG)i).ToString());
+                builder.Append(toName(i));
                 builder.Append(" ");
             }
         }
-
         return builder.ToString();
     }
 
     /// <summary>
+    /// Debug:攻撃フラグデバッグ文字列出力
+    /// </summary>
+    public static string getAttackFlagString(long attack_flag)
+    {
+        // Bits at or above ATTACK_FLAG_MAX are skipped, so an undefined attack bit adds
+        // nothing. Example: 5 gives the names for values 0 and 2, each followed by a space,
+        // including a trailing one.
+        return buildFlagString(attack_flag, ATTACK_FLAG_MAX, i => ((ATTACK_FLAG)i).ToString());
+    }
+
+    /// <summary>
     /// JOB_TYPEのフラグのデバッグ文字出力
     /// </summary>
     public static string getJobTypeFlagString(int job_flag)
     {
-        // The negative guard is needed for the same reason as in getAttackFlagString:
-        // right-shifting a negative int never reaches 0.
-        if (job_flag < 0)
-        {
-            return string.Empty;
-        }
-        
-        StringBuilder builder = new StringBuilder();
-
-        // Scans at least six positions and has no upper cap, so a set bit beyond the defined
-        // JOB_TYPE values prints as its number, since Enum.ToString does that for undefined
-        // values.
-        for (int i = 0; (job_flag != 0 || i < 6); job_flag >>= 1, i++)
-        {
-            if ((job_flag & 1) != 0)
-            {
-                builder.Append(((JOB_TYPE)i).ToString());
-                builder.Append(" ");
-            }
-        }
-
-        return builder.ToString();
+        // Covers the whole int, so a set bit beyond the defined JOB_TYPE values prints as its
+        // number, since Enum.ToString does that for undefined values.
+        return buildFlagString(job_flag, 32, i => ((JOB_TYPE)i).ToString());
     }
 
     /// <summary>
@@ -860,25 +844,8 @@
     /// </summary>
     public static string getWeakFlagString(int weak_flag)
     {
-        if (weak_flag < 0)
-        {
-            return string.Empty;
-        }
-
-        StringBuilder builder = new StringBuilder();
-
-        // The at-least-32 bound covers every bit of a non-negative int. Like the job version, it
-        // has no cap against undefined WEAK_FLAG values.
-        for (int i = 0; (weak_flag != 0 || i < 32); weak_flag >>= 1, i++)
-        {
-            if ((weak_flag & 1) != 0)
-            {
-                builder.Append(((WEAK_FLAG)i).ToString());
-                builder.Append(" ");
-            }
-        }
-
-        return builder.ToString();
+        // Like the job version, it has no cap against undefined WEAK_FLAG values.
+        return buildFlagString(weak_flag, 32, i => ((WEAK_FLAG)i).ToString());
     }
 
 	/// <summary>
@@ -886,25 +853,8 @@
     /// </summary>
     public static string getActionFlagString(long action_flag)
     {
-        if (action_flag < 0)
-        {
-            return string.Empty;
-        }
-
-        StringBuilder builder = new StringBuilder();
-
-        // The loop scans at least 17 positions and then continues while bits remain, up to
-        // position 62 of the long.
-        for (int i = 0; (action_flag != 0 || i < 17); action_flag >>= 1, i++)
-        {
-            if ((action_flag & 1L) != (long)0L)
-            {
-                builder.Append(((ACTION_FLAG)i).ToString());
-                builder.Append(" ");
-            }
-        }
-
-        return builder.ToString();
+        // Action flags are a long, so all 64 positions are checked.
+        return buildFlagString(action_flag, 64, i => ((ACTION_FLAG)i).ToString());
     }
 
 	/// <summary>
@@ -914,24 +864,7 @@
 	/// <returns></returns>
     public static string getEffectFlagString(int effect_flag)
     {
-        if (effect_flag < 0)
-        {
-            return string.Empty;
-        }
-
-        StringBuilder builder = new StringBuilder();
-        // EFFECT_FLAG_MAX sets the least number of positions scanned, but higher set bits are
-        // still named, because the loop keeps going while effect_flag is non-zero.
-        for (int i = 0; (effect_flag != 0 || i < EFFECT_FLAG_MAX); effect_flag >>= 1, i++)
-        {
-            if ((effect_flag & 1) != 0 )
-            {
-                builder.Append(((EFFECT_FLAG)i).ToString());
-                builder.Append(" ");
-            }
-        }
-
-        return builder.ToString();
+        return buildFlagString(effect_flag, 32, i => ((EFFECT_FLAG)i).ToString());
     }
 
     /// <summary>
@@ -939,19 +872,9 @@
     /// </summary>
     public static string getPowerupFlagString( long flag )
     {
-        // Returns empty for a negative value for the same reason as getAttackFlagString. Bits at
-        // or above ATTACK_FLAG_MAX are skipped here too, even though the names come from
+        // Bits at or above ATTACK_FLAG_MAX are skipped here too, even though the names come from
         // POWERUP_FLAG.
-        if (flag < 0L) return string.Empty;
-
-        StringBuilder builder = new StringBuilder();
-        for (int i = 0; (flag != 0L || i < 64); flag >>= 1, i++) {
-            if ((flag & 1L) != 0L && i < ATTACK_FLAG_MAX) {
-                builder.Append(((POWERUP_FLAG)i).ToString());
-                builder.Append(" ");
-            }
-        }
-        return builder.ToString();
+        return buildFlagString(flag, ATTACK_FLAG_MAX, i => ((POWERUP_FLAG)i).ToString());
     }
 
     /// <summary>
@@ -980,11 +903,9 @@
 
         if (enum_flag is int)
         {
-            int flag = Convert.ToInt32(enum_flag);
-            if (flag < 0)
-            {
-                return string.Empty;
-            }
+            // The mask turns a set sign bit into position 31 of a non-negative long, so the shift
+            // below always reaches 0.
+            long flag = Convert.ToInt32(enum_flag) & 0xFFFFFFFFL;
 
             // Each set bit position i is looked up as an enum value. A position with no defined
             // member makes Enum.GetName return null, which StringBuilder appends as nothing, but
@@ -1000,14 +921,10 @@
         }
         else if (enum_flag is long)
         {
-            long flag = Convert.ToInt64(enum_flag);
-            if (flag < 0)
-            {
-                return string.Empty;
-            }
-
-            // Same scan as the int branch, on a 64-bit value; a negative long is already rejected
-            // above, so the shift reaches 0.
+            ulong flag = unchecked((ulong)Convert.ToInt64(enum_flag));
+
+            // Same scan as the int branch, on a 64-bit value; a ulong shifts in zeros from the
+            // top, so the shift reaches 0 even when the sign bit was set.
             for (int i = 0; (flag != 0 || i < enumArray.Length); flag >>= 1, i++)
             {
                 if ((flag & 1L) != 0L)
@@ -1052,18 +969,7 @@
 
     public static string GetBossPatternFlagString(int flag)
     {
-        StringBuilder builder = new StringBuilder();
-        // Checks a fixed 31 positions, 0 to 30, so it needs no negative guard, and the sign bit 31
-        // is never listed even when set. Example: flag 6 lists the names for values 1 and 2.
-        for (int i = 0; i < 31; ++i)
-        {
-            int bit = 1 << i;
-            if (0 != (flag & bit))
-            {
-                builder.Append(((BOSS_PATTERN_FLAG)i).ToString());
-                builder.Append(" ");
-            }
-        }
-        return builder.ToString();
+        // Example: flag 6 lists the names for values 1 and 2.
+        return buildFlagString(flag, 32, i => ((BOSS_PATTERN_FLAG)i).ToString());
     }
 }
